A parametric shape can go on answering after it has failed. If its property calculation throws, only the first read reports it; later reads quietly return zeros or leftovers from earlier dimensions. If building the outline throws, the shape still claims valid dimensions and calculates from a partial outline. Designs could then rest on wrong numbers.

A failed calculation should be reported on every read until the shape is set up again, and a shape whose outline could not be built should not count as valid. Sections whose two axis moments differ only by rounding must not fail the principal-axis calculation.

The weak point is Check. It clears mNeedsToCalcProperties before it calls CalculateProperties, and for a good reason: getters used inside the calculation come back into Check on the same thread and must not start it again. The same flag, though, is also the only record that the properties are finished. When CalculateProperties throws, the flag is already false, so the next getter finds nothing to do and returns whatever the fields hold.

Take a new shape whose calculation throws before it has stored an area. The first read of Area throws, which is right. The second read passes the dimension assertion, sees the flag false, and returns 0, the default of a double field. With the new lines the first read throws as before, the failure is kept, and the second read throws the same exception again. The radii of gyration, which divide by the area, would otherwise turn that zero into infinity or NaN further away from the cause.

Leftovers are worse than zeros. Suppose a shape has calculated an area of 40, then gets a new depth, and the calculation for the new depth throws. The reset marks the properties stale, but the numeric fields probably still hold the earlier values, so the second read would return 40 for a section that no longer has that area. That number looks entirely believable. The taper code sets Depth and reads Area on shapes, so the program contains both steps of this sequence.

The obvious small remedy is to set the flag back to true in a catch, so that the next getter tries again. I don't want that. As the header says, the shared calculation moves the geometry so the centroid sits at the origin, which means a calculation changes its own input. If it stops halfway through that move, one part of the shape may be shifted and another not, and a second attempt could succeed on a distorted section. A quiet wrong answer is exactly what I am trying to remove.

Another choice is to run the whole setup again from inside Check, so that a retry starts from a fresh outline. But the calculation depends on the dimensions, so it will almost always fail the same way, and every property read would pay for a rebuild. It would also replace the arc lists from within a getter, while a caller may still be walking them. Remembering the failure is simpler and easier to predict.

So Check keeps the failure in a field and throws it on each later call until the shape is reset. I use ExceptionDispatchInfo from the standard library, because it throws the original exception with its type and its first stack trace. Someone who sees the tenth failure can still find where the calculation broke. Wrapping it in IXRARIXException would change the type that reaches callers on later reads compared with the first one, and I see no reason for the two to differ.

The order inside the lock matters. The dimension assertion stays first, so an invalid shape gives the same complaint as today. The kept failure comes next, ahead of the stale flag. While a calculation is running the failure is still null and the flag is already false, so a nested getter falls through both tests and returns, as it does now. Both fields are read and written in Check under mLock, so a second thread waiting for a failing calculation receives the failure too.

The failure has to be forgotten when the shape is reset, otherwise a user who corrects a bad dimension would be stuck with the old error. InternalInitialize already sets the stale flag, so clearing the failure belongs beside it. A derived shape that overrides the method probably calls the base version; it would need to already, for the flag to be set, so this asks nothing new of it.

SetupShape has the same fault one step earlier. It sets mHasValidDimensions to true and then calls SetupShapeOutline. If that call throws after adding two of four edges, the exception goes out to the caller, but the object still claims to be valid. Should the caller catch it and keep the shape, the next property read calculates from the two edges. I catch the exception there, call InternalInitialize again, and rethrow. That drops the partial arcs and puts the flag back to false, which is the state a shape with failed validation already has.

I considered setting mHasValidDimensions only after the outline is built, which would need no catch for the flag. However, an outline builder may look at HasValidDimensions while it works, and I would have to check every derived shape to rule that out. The partial arcs would also stay in the lists. Resetting on failure leaves the successful path exactly as it is, and a bare throw keeps the exception that TryConstruct or any other caller expects.

Making failures stick raises the cost of a false one, and CalculatePrincipal can probably produce it. When neither Ix minus Iy nor Ixy counts as nonzero, the angle stays 0, and the formula then makes I1 equal to Ix whichever moment is larger. With Ix = 5, Iy = 5.000000000001 and Ixy = 0, and assuming NotZero has a tolerance wider than that difference, I1 comes out as 5 and I2 as 5.000000000001. The closing assertion that I1 is at least I2 then fails for a perfectly good, nearly square section.

Until now such a section could fail once and then carry on with usable values, if the assertion throws. With the failure remembered it would be unusable until the next reset, so this has to be settled together with the rest. In that branch I take the larger moment as I1 and the smaller as I2, and leave the angle at 0. The example then gives I1 = 5.000000000001 and I2 = 5. Dropping the tolerance would also restore the order, but the same section would get an angle of −π and a principal angle of −π/2 out of rounding noise. When either quantity counts as nonzero, the formulas are the ones used today, and the assertion still guards them.

Callers will notice two things. A getter that used to return a number after an earlier failure now throws, and that covers the geometry getters which go through Check, not only the numeric ones. HasValidDimensions is also false after a failed outline. The parametric dialog reads HasValidDimensions and then J, so with a failed calculation J now throws each time and not just the first; whether the dialog deals with that first exception still has to be checked. HasValidDimensions stays true after a failed calculation, since the dimensions themselves did pass.

Tests can use a small derived shape whose outline and calculation throw on demand. One should read Area twice after a failing calculation, expect the same exception both times, and expect CalculateProperties to have run once. A second should set the shape up again with the fault removed and expect correct values. A third should let the outline throw after one edge and expect the shape to be invalid. The last should run CalculatePrincipal with moments a rounding step apart, in both orders, and expect I1 to be at least I2 with a principal angle of 0.

@@ -4,7 +4,10 @@
  * ValidateDimensions, SetupShapeOutline, CalculateProperties and Clone. SetupShape resets state
  * through InternalInitialize, validates, and builds the outline only when the dimensions pass.
  * Property calculation is lazy: every getter goes through Check, which computes the properties
- * under a lock on first use after a reset. CalculatePropertiesUsingShapeCalculator is a shared way
+ * under a lock on first use after a reset. A calculation that throws is remembered, and every later
+ * Check throws the same exception until the next reset, so a shape never serves half-calculated
+ * values. An outline that fails to build leaves the shape reset and without valid dimensions.
+ * CalculatePropertiesUsingShapeCalculator is a shared way
  * for derived shapes to fill the property fields from polygons, and it moves the geometry so the
  * centroid sits at the origin.
  */
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Mesher;
@@ -523,6 +527,8 @@
             mOutline2Polygon = null;
             mHolePolygon = null;
 
+            // A failure belongs to the geometry it was calculated from, so it goes away with it.
+            mCalculationFailure = null;
             mNeedsToCalcProperties = true;
         }
 
@@ -530,7 +536,9 @@
         /// ValidateDimensions returns null when valid and an error message otherwise. With
         /// requireValid false, an invalid shape is kept, but it has no outline and any property
         /// access fails its assertion. With requireValid true, the failure is thrown with the name
-        /// prefixed, which TryConstruct turns back into a failed Return.
+        /// prefixed, which TryConstruct turns back into a failed Return. An exception from
+        /// SetupShapeOutline always propagates, and the shape is then left in the same state as one
+        /// that failed validation.
         /// </summary>
         protected void SetupShape(bool requireValid = false)
         {
@@ -539,7 +547,17 @@
             if (error == null)
             {
                 mHasValidDimensions = true;
-                SetupShapeOutline();
+                try
+                {
+                    SetupShapeOutline();
+                }
+                catch
+                {
+                    // Drop the arcs added so far and the valid flag; otherwise the next property
+                    // access would calculate from a partial outline.
+                    InternalInitialize();
+                    throw;
+                }
             }
             else if (requireValid)
                 throw new IXRARIXException($"{Name}: {error}");
@@ -548,17 +566,32 @@
         /// <summary>
         /// The lock serialises the one-time calculation across threads. The flag is cleared before
         /// CalculateProperties runs, so property getters used inside the calculation re-enter Check
-        /// (C# locks are re-entrant) without starting it again.
+        /// (C# locks are re-entrant) without starting it again. Because the flag is already cleared
+        /// when the calculation throws, the failure is kept separately and thrown again on every
+        /// later call until InternalInitialize resets the shape.
         /// </summary>
         private void Check()
         {
             lock (mLock)
             {
                 Debugging.AssertCondition(mHasValidDimensions, "must have valid dimensions before getting properties");
+                if (mCalculationFailure != null)
+                    mCalculationFailure.Throw();
                 if (mNeedsToCalcProperties)
                 {
                     mNeedsToCalcProperties = false;
-                    CalculateProperties();
+                    try
+                    {
+                        CalculateProperties();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The calculation is not simply tried again on the next access: it may
+                        // already have moved part of the geometry, and a second run could then
+                        // succeed with a distorted shape.
+                        mCalculationFailure = ExceptionDispatchInfo.Capture(ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -617,14 +650,22 @@
             double a = (-2 * mIxy);
             double b = mIx - mIy;
             double angle = 0;
-            // When Ix equals Iy and Ixy is zero, every axis is principal; the angle stays 0
-            // instead of calling atan2(0, 0).
             if (DoubleUtility.NotZero(b) || DoubleUtility.NotZero(a))
+            {
                 angle = Math.Atan2(a, b);
-            mI1 = (mIx + mIy) * 0.5 + (mIx - mIy) * 0.5 * Math.Cos(angle) - mIxy * Math.Sin(angle);
-            // I2 comes from the invariant I1 + I2 = Ix + Iy rather than a second trigonometric
-            // formula.
-            mI2 = mIx + mIy - mI1;
+                mI1 = (mIx + mIy) * 0.5 + (mIx - mIy) * 0.5 * Math.Cos(angle) - mIxy * Math.Sin(angle);
+                // I2 comes from the invariant I1 + I2 = Ix + Iy rather than a second trigonometric
+                // formula.
+                mI2 = mIx + mIy - mI1;
+            }
+            else
+            {
+                // When Ix equals Iy and Ixy is zero, every axis is principal and the angle stays 0.
+                // The two moments may still differ by rounding, with Iy the larger one, so they are
+                // put in order here; the formula above would give I1 = Ix for a zero angle.
+                mI1 = Math.Max(mIx, mIy);
+                mI2 = Math.Min(mIx, mIy);
+            }
             mPrincipalAngle = 0.5 * angle;
             Debugging.AssertCondition(mI1 >= mI2, "major should have been greater than minor");
         }
@@ -839,6 +880,12 @@
         private bool mNeedsToCalcProperties = true;
 
         /// <summary>
+        /// The exception that ended the last property calculation, or null when it succeeded or has
+        /// not run since the last reset. Check throws it again with its original stack trace.
+        /// </summary>
+        private ExceptionDispatchInfo mCalculationFailure;
+
+        /// <summary>
         /// Guards the lazy calculation in Check.
         /// </summary>
         private object mLock = new object();
